The two Excel connection-string builders repeat the same extension switch, placeholder substitution and header-flag handling line for line; only their templates differ. The two readers that return an error table also each assemble the same one-column ERROR table by hand. A fix made in one copy, such as accepting another extension, can silently miss the other. I want each of these behaviours to live in one place. Every connection string and error table the class produces must stay exactly as it is today, because callers and the log messages depend on them.

There are two public connection-string builders. getExcelOledbConStringForWriting and getExcelOledbConString each declare their own pair of templates and then run the same steps. They call System.IO.Path.GetExtension, switch on the lower-cased extension, and replace the XLS placeholder with the whole path. Each then replaces HDR=Yes with HDR=No in the .xls branch, or HDR=YES with HDR=NO in the .xlsx branch, when headerHasTitles is false. Any other extension, or a null name, falls to a default that returns an empty string. The only real difference between them is the template text: the writing templates keep Mode=ReadWrite and leave out IMEX, and the reading templates add IMEX=1. Both switches are identical apart from a block of comments that exists only in the writing copy.

The duplication is more than cosmetic. The header-flag replacement depends on each template's spelling: the xls templates say HDR=Yes and the xlsx templates say HDR=YES. That detail is explained only in the writing builder. Someone who adds .xlsm support, or adjusts the Yes/YES handling, in one builder has nothing to remind them to do the same in the other. The readers would then get one connection string and the writer a different one for the same file.

I plan to keep both public methods with their current signatures and defaults. Each keeps its own templates and hands them to one private builder that takes the file name, the header flag and the two templates. That builder holds the single switch. The comments about GetExtension returning null, case-insensitive matching, the placeholder being the whole path and the HDR=YES spelling move into it, so they describe the one copy that remains. The writer's comment about its templates keeping Mode=ReadWrite and leaving out IMEX stays with the templates it describes.

I could collapse the two public builders into one method with a "for writing" flag. No caller elsewhere uses getExcelOledbConString by name, though the writer and readers in this class use their own builders directly. Renaming or merging them would touch each of those call sites for no gain. I also considered a lookup table keyed by extension. That would still need the per-template header spelling, and it restructures more than the duplication calls for. Passing the templates as arguments keeps each set of templates next to the method that owns it and puts the shared logic in one place.

Here is a concrete case. With "C:\data\Book.XLSX" and headerHasTitles false, the writing builder currently gives the ACE 12.0 template with Data Source=C:\data\Book.XLSX, Mode=ReadWrite and Extended Properties "Excel 12.0 Xml;HDR=NO". The shared builder receives the same xlsx template, lower-cases ".XLSX" to ".xlsx", substitutes the path and swaps HDR=YES for HDR=NO. The string is character for character the same. The placeholder replacement runs on the template before the path is inserted, so the "XLS" inside "Book.XLSX" is not touched again, just as now.

A second case is "report.csv" given to getExcelOledbConString. Today the default branch returns an empty string. The shared builder has the same default branch, so it still returns an empty string. A null file name still yields null from GetExtension, the null-conditional call skips the lower-casing, and the switch lands in the default case as well.

The second duplication is the ERROR table. The catch block in returnExcelOledbSchema builds a DataTable named "ERROR", adds a DataColumn named "ERROR", and adds one row from a one-element string list. The catch block in copy_excelDatatolocalwithStatusOLEDB does the same with more lines: it creates an empty table, sets TableName to "ERROR", creates a bare column, sets ColumnName to "ERROR", and fills a list with one message. These two shapes are the same table. The file's header promises exactly this shape to callers, so it belongs in one small helper that takes the message.

In the helper, the column is built with the name-only DataColumn constructor. Its data type therefore defaults to string, as both current versions do. The row is added from a one-element object array holding the message. The current code passes a string array through the params object[] overload, and string[] converts to object[], so the row holds the same single string value. Setting the table name through the constructor is equivalent to assigning TableName afterwards.

The messages themselves stay where they are written. The schema reader passes ex.Message. The data reader passes its existing sentence about the 2003 format and the roughly 60000-row limit, followed by i.ToString(). In both catch blocks the logging call and, in the data reader, the 'E' progress report keep their place before the table is returned. Callers therefore see the same log entries and progress codes in the same order.

As a worked example, suppose returnExcelOledbSchema gets a connection whose file does not exist. Today the ArgumentException raised inside the try is logged, and a table named ERROR comes back with one ERROR column and one row reading "This file does not exist: " followed by the path. With the helper, the same exception is logged and the helper returns a table with the same name, column and single row. Code in the data layer that probably checks the table name or the ERROR column therefore keeps working unchanged.

The edge cases are mostly about not drifting. The Yes versus YES spelling must stay tied to the branch, not to the template argument, because both template pairs use the same spelling per extension. Mode=ReadWrite in the reading xls template and its absence in the reading xlsx template are template details and stay untouched. The writer still asks for header titles on, and the readers still pass whatever flag they receive. The List import stays because returnExcelWorkbooks and other code still use lists.

Nothing outside the class needs to change. Both public builders, returnExcelOledbSchema, copy_excelDatatolocalwithStatusOLEDB, returnExcelWorkbooksBackground and the delegate keep their names and signatures. The code that calls copy_excelDatatolocalwithStatusOLEDB and returnExcelOledbSchema from the data layer, and returnExcelWorkbooksBackground from the main form, compiles and behaves as before. The file header still holds true, since every connection string still comes from one of the two public builders.

Tests should pin the exact strings from both builders. The cases are .xls, .XLS, .xlsx and .XLSX, each with headerHasTitles true and false, plus an unknown extension and a null name, which should give the empty string. For the errors, a test should call returnExcelOledbSchema with a blank file name and with a missing file, and assert the table name, the single string column named ERROR, and the row text. A similar assertion on copy_excelDatatolocalwithStatusOLEDB with an unreadable file should check that the row begins with the existing sentence and ends with the loaded-row count, which is 0 here.

@@ -41,6 +41,19 @@
         }
 
         /// <summary>
+        /// Builds the table the readers return instead of throwing: named ERROR, with one ERROR
+        /// column and a single row holding the message.
+        /// </summary>
+        private static DataTable buildErrorTable(string message)
+        {
+            DataTable dtError = new DataTable("ERROR");
+            dtError.Columns.Add(new DataColumn("ERROR"));
+            dtError.Rows.Add(new object[] { message });
+
+            return dtError;
+        }
+
+        /// <summary>
         /// Maps an OLE DB type code to a type name, using ColumnSize values set by the caller. A
         /// present CHARACTER_MAXIMUM_LENGTH gives 0 or a positive size; otherwise COLUMN_FLAGS
         /// gives -2, -1 or -3. Unlisted codes fall back to memo for -1 and varchar for anything
@@ -305,13 +318,7 @@
                 // then returned as data.
                 BelmeTo.error_handler(ex.Message, ex, new StackTrace(true));
 
-                DataTable dtError = new DataTable("ERROR");
-                DataColumn dc = new DataColumn("ERROR");
-                dtError.Columns.Add(dc);
-                List<string> errRow = new List<string> {ex.Message};
-                dtError.Rows.Add(errRow.ToArray());
-
-                return dtError;
+                return buildErrorTable(ex.Message);
             }
         }
 
@@ -399,6 +406,24 @@
             // builder below.
             string xls = @"Provider=Microsoft.Jet.OLEDB.4.0;Data Source=XLS;Mode=ReadWrite;Extended Properties=""Excel 8.0;HDR=Yes""";
             string xlsx = @"Provider=Microsoft.ACE.OLEDB.12.0;Data Source=XLS;Mode=ReadWrite;Extended Properties=""Excel 12.0 Xml;HDR=YES""";
+            return buildExcelOledbConString(excelFilename, headerHasTitles, xls, xlsx);
+        }
+        public static string getExcelOledbConString(string excelFilename, bool headerHasTitles = false)
+        {
+            // IMEX=1 asks the driver to read mixed-type columns as text. Unlike the xls template,
+            // the xlsx one has no Mode setting.
+            string xls = @"Provider=Microsoft.Jet.OLEDB.4.0;Data Source=XLS;Mode=ReadWrite;Extended Properties=""Excel 8.0;HDR=Yes;IMEX=1""";
+            string xlsx = @"Provider=Microsoft.ACE.OLEDB.12.0;Data Source=XLS;Extended Properties=""Excel 12.0 Xml;HDR=YES;IMEX=1""";
+            return buildExcelOledbConString(excelFilename, headerHasTitles, xls, xlsx);
+        }
+
+        /// <summary>
+        /// Shared by both connection string builders: picks a template from the file extension,
+        /// puts the path in place of the XLS placeholder and turns the header flag off when the
+        /// first row holds no titles. An unknown extension yields an empty string.
+        /// </summary>
+        private static string buildExcelOledbConString(string excelFilename, bool headerHasTitles, string xlsTemplate, string xlsxTemplate)
+        {
             string r = null;
 
             // GetExtension returns null for a null name, which falls to the default case. The
@@ -409,52 +434,18 @@
             switch (excelFormat?.ToLowerInvariant())
             {
                 case (".xls"):
-                    // The placeholder XLS is replaced by the whole path. The extension check
-                    // ignores case, so ".XLS" reads as ".xls".
-                    r = xls.Replace("XLS", excelFilename);
+                    // The placeholder XLS is replaced by the whole path, and only the header flag
+                    // is replaced afterwards, so the path keeps its letters.
+                    r = xlsTemplate.Replace("XLS", excelFilename);
                     if (!headerHasTitles)
                     {
-                        // Replaces the header flag only, so the path keeps its letters.
                         r = r.Replace("HDR=Yes", "HDR=No");
                     }
                     break;
                 case (".xlsx"):
-                    // The xlsx template spells the flag HDR=YES, so the switch below must match
+                    // The xlsx templates spell the flag HDR=YES, so the replacement must match
                     // that spelling, unlike the xls branch.
-                    r = xlsx.Replace("XLS", excelFilename);
-                    if (!headerHasTitles)
-                    {
-                        r = r.Replace("HDR=YES", "HDR=NO");
-                    }
-                    break;
-                default:
-                    r = "";
-                    break;
-            }
-
-            return r;
-        }
-        public static string getExcelOledbConString(string excelFilename, bool headerHasTitles = false)
-        {
-            // IMEX=1 asks the driver to read mixed-type columns as text. Unlike the xls template,
-            // the xlsx one has no Mode setting.
-            string xls = @"Provider=Microsoft.Jet.OLEDB.4.0;Data Source=XLS;Mode=ReadWrite;Extended Properties=""Excel 8.0;HDR=Yes;IMEX=1""";
-            string xlsx = @"Provider=Microsoft.ACE.OLEDB.12.0;Data Source=XLS;Extended Properties=""Excel 12.0 Xml;HDR=YES;IMEX=1""";
-            string r = null;
-
-            string excelFormat = System.IO.Path.GetExtension(excelFilename);
-
-            switch (excelFormat?.ToLowerInvariant())
-            {
-                case (".xls"):
-                    r = xls.Replace("XLS", excelFilename);
-                    if (!headerHasTitles)
-                    {
-                        r = r.Replace("HDR=Yes", "HDR=No");
-                    }
-                    break;
-                case (".xlsx"):
-                    r = xlsx.Replace("XLS", excelFilename);
+                    r = xlsxTemplate.Replace("XLS", excelFilename);
                     if (!headerHasTitles)
                     {
                         r = r.Replace("HDR=YES", "HDR=NO");
@@ -673,16 +664,7 @@
                 BelmeTo.error_handler(ex.Message, ex, new StackTrace(true));
                 Data.setBackgroundReporting(backgroundworker, 'E', 0, "Error!");
 
-                DataTable err = new DataTable();
-                err.TableName = "ERROR";
-                DataColumn col = new DataColumn();
-                col.ColumnName = "ERROR";
-                err.Columns.Add(col);
-                List<string> row = new List<string>();
-                row.Add("There was an error loading your EXCEL spreadsheet. If this is 2003 saved format (xls) make sure it does not exceed maximum limit of approximately 60000 rows. I was able to load: " + i.ToString());
-                err.Rows.Add(row.ToArray());
-
-                return err;
+                return buildErrorTable("There was an error loading your EXCEL spreadsheet. If this is 2003 saved format (xls) make sure it does not exceed maximum limit of approximately 60000 rows. I was able to load: " + i.ToString());
             }
         }
 
